The more-games button on the level-finish, level-failed and game-complete screens is meant to ignore taps for the first 3 seconds, so a player tapping through the score tally does not land in the more-games page by accident. Today the 3 seconds are counted from when the level starts, not from when a result screen appears. Any level that lasts longer than that leaves the button live as soon as clicks unlock. The delay should start again each time a result screen opens, including when the overlay is enabled again.

The more-games guard uses two fields, MG_Timer and AllowMoreGamesButton. At the top of Update, as long as AllowMoreGamesButton is false, MG_Timer grows by Time.deltaTime. Once it passes 3 seconds it goes back to zero and AllowMoreGamesButton becomes true. The more_btn branch only acts when that flag is true. Nothing ever sets the flag false again, and the field's own comment says as much: more_btn is ignored only during the first 3 seconds of updates.

The cause is where the timer starts. The component exists from scene start, so the countdown begins with the level itself. A result screen only appears when the level ends. BaseParkingLevelManager opens one through ShowGameOverScreen, and HUD_CameraScript opens one through SwitchScreens. By then the guard has normally run out long ago. The button is also gated by CanClick, which the tally opens after a few half-second steps, so the guard adds nothing after the level's first 3 seconds.

Here is an example. A player fails a level 40 seconds in. Today AllowMoreGamesButton became true around the 3 second mark. When clicks unlock, a tap on more_btn calls more_games_fun straight away. With the fix, the delay restarts at 40 seconds, when the failed screen is first seen active. more_btn is accepted from about 43 seconds. The other buttons still unlock whenever the tally says so, because CanClick and the tally are untouched.

I could reset the delay in ShowGameOverScreen, but screens also open through SwitchScreens from its three result cases. Both would need the same reset, and any future path that activates a screen directly would miss it. Instead I detect the opening in Update itself. I compute once per frame whether any of LevelFailedScreen, LevelFinishScreen or GameCompleteScreen is activeSelf, and keep the previous frame's answer in a new private field. When the answer turns from false to true, the delay restarts. This covers every way a screen can appear, and ShowGameOverScreen and SwitchScreens stay as they are.

The timer also only counts while a result screen is showing. Otherwise it would keep running during play and, once restarted, could be used up before a later screen appears. Outside result screens the flag does not matter, because more_btn is only handled inside the level_comp or level_failed branch.

The same three-screen check already drives the tally as the else-if after the CanClick block. I move that check into a small private helper. The else-if then reuses the value computed at the top of the frame. Nothing between the two points can change a screen's active state in the same frame, because the click handling lives in the CanClick branch and the else-if only runs when that branch did not. So the tally starts exactly when it does now.

ResetText runs from OnEnable and from quit_btn, and it resets the tally and the click lock. It should restart the more-games delay too. If the overlay is disabled and enabled while a result screen stays active, the stored "was showing" value would still be true and no opening would be detected. Calling the restart helper from ResetText fixes that. On the first following frame, the transition check may restart the delay once more, which is harmless. The quit_btn call is harmless as well, since a scene load follows.

Some edge cases. If a screen opens and closes within 3 seconds and then opens again, the second opening is a new transition and gets its own full delay. The counter still requires MG_Timer to exceed 3f, and it still resets to zero when the flag flips, so the threshold is exactly the same. The screen fields are still read with activeSelf. The helper now dereferences them every frame, even while CanClick is true. Before, this only happened while clicks were locked, but they are serialized fields that the existing else-if already reads.

Comments need to match the new behaviour. The MG_Timer summary must describe the per-screen restart instead of "first 3 seconds of updates". The more_btn comment must say the 3 seconds count from when the result screen opens. The ResetText summary should mention that it also restarts the more-games delay. The new field gets a short summary of its own. The existing comment on the tally branch stays true as written.

A test should open a result screen well after scene start. It should check that more_btn is ignored for the first 3 seconds after the screen becomes active and accepted afterwards. It should also check that closing and reopening a screen ignores more_btn again for another 3 seconds. Re-enabling the component while a screen is active should restart the window. The tally's steps, labels and unlock timing should stay unchanged throughout.

@@ -58,12 +58,18 @@
 	private bool NotOwned;
 
 	/// <summary>
-	/// Counts up to 3 seconds, then AllowMoreGamesButton becomes true. Nothing here resets either
-	/// one, so more_btn is ignored only during the first 3 seconds of updates.
+	/// Counts up to 3 seconds while a result screen is showing, then AllowMoreGamesButton becomes
+	/// true. Both are cleared whenever a result screen opens and in ResetText, so more_btn is
+	/// ignored during the first 3 seconds of every result screen.
 	/// </summary>
 	private float MG_Timer;
 
 	private bool AllowMoreGamesButton;
+
+	/// <summary>
+	/// Whether a result screen was showing on the previous update, used to notice when one opens.
+	/// </summary>
+	private bool ResultScreenWasShowing;
 
 	/// <summary>
 	/// ShowMovie looks this up by name and keeps it for later calls.
@@ -143,7 +149,14 @@
 
 	private void Update()
 	{
-		if (!this.AllowMoreGamesButton)
+		bool resultScreenShowing = this.IsResultScreenShowing();
+		if (resultScreenShowing && !this.ResultScreenWasShowing)
+		{
+			// A result screen has just opened, so the more-games delay starts from here.
+			this.RestartMoreGamesDelay();
+		}
+		this.ResultScreenWasShowing = resultScreenShowing;
+		if (resultScreenShowing && !this.AllowMoreGamesButton)
 		{
 			this.MG_Timer += Time.deltaTime;
 			if (this.MG_Timer > 3f)
@@ -259,7 +272,7 @@
 				if (Singleton<SaveScore>.Instance.level_comp || Singleton<SaveScore>.Instance.level_failed)
 				{
 					// more_btn also waits for AllowMoreGamesButton, so clicks in the first 3
-					// seconds are ignored.
+					// seconds after the result screen opens are ignored.
 					if (raycastHit.transform.name == "more_btn" && this.AllowMoreGamesButton)
 					{
 						Singleton<AudioManager>.Instance.PlayClickSound();
@@ -314,7 +327,7 @@
 				}
 			}
 		}
-		else if (this.LevelFailedScreen.activeSelf || this.LevelFinishScreen.activeSelf || this.GameCompleteScreen.activeSelf)
+		else if (resultScreenShowing)
 		{
 			// The tally runs only while clicks are locked and a result screen is active. Each step
 			// fires once SC_Timer passes 0.5 seconds.
@@ -418,8 +431,8 @@
 	}
 
 	/// <summary>
-	/// Each label is looked up by name and left alone if it is not found. The tally counters and
-	/// the click lock are reset either way.
+	/// Each label is looked up by name and left alone if it is not found. The tally counters, the
+	/// click lock and the more-games delay are reset either way.
 	/// </summary>
 	public void ResetText()
 	{
@@ -446,6 +459,24 @@
 		this.SC_Timer = 0f;
 		this.SC_Count = 0;
 		this.CanClick = false;
+		this.RestartMoreGamesDelay();
+	}
+
+	/// <summary>
+	/// True while the level-failed, level-finish or game-complete screen is active.
+	/// </summary>
+	private bool IsResultScreenShowing()
+	{
+		return this.LevelFailedScreen.activeSelf || this.LevelFinishScreen.activeSelf || this.GameCompleteScreen.activeSelf;
+	}
+
+	/// <summary>
+	/// Locks more_btn again and starts its 3 second delay from zero.
+	/// </summary>
+	private void RestartMoreGamesDelay()
+	{
+		this.MG_Timer = 0f;
+		this.AllowMoreGamesButton = false;
 	}
 
 	/// <summary>
